A script run through the host can drive the game and print the screen with "show", but it cannot check anything. Whether a run went right has to be judged by reading or diffing the whole output, and the process always ends the same way whatever the screen showed. Scripts should be able to state what must be on screen at a given point: the scenes shown, a Text's content, a board row or an alert button. Any miss should be reported next to the command that caused it, and the run should end with a failing exit status so a test runner can rely on it.

The host reads standard input line by line. It echoes each command with a "> " prefix and hands everything except "quit" and "wait N" to Engine.Run, where Run dispatches on the first word. The only way to observe the game is "show". Show writes "== screen ==", then a "scenes: ..." line, one "name: text" line per non-empty Text outside the board, the board as rows of numbers, the alert title and message with its numbered buttons, and finally "== end ==". A word the switch does not know falls to the default branch, which prints "[Host] unknown command: " followed by the line. Main never sets an exit status, so a script that reaches a wrong screen ends exactly like one that reaches the right screen.

The gap is that scripts can act but cannot assert. I want a command that states "this line must be on screen now". The cleanest definition of "on screen" is what "show" already prints. A script author writes the script while looking at show output, so letting them paste one of those lines after a keyword costs nothing to learn. It also covers every kind of thing Show knows about: scenes, Texts, board rows and alert buttons.

The alternative the code suggests is a separate command per kind, such as an expect for a Text by name and another for the board. That duplicates the rules Show already follows: empty Texts are skipped, board Texts are left out, newlines become a backslash and n, and the board is laid out by column count. Two copies of those rules would drift apart. So I split Show into a method that builds the list of screen lines and a thin Show that prints the markers around that list. The new expect command searches the same list. Show's output stays byte for byte the same: the same lines in the same order between the same two markers. Only the place that calls Console.WriteLine moves.

The command is "expect" followed by the line to look for. Run already splits the line into at most two parts and trims the rest, so "expect title: Hello World" gives the expected text "title: Hello World" with its inner spaces intact. I compare it against each screen line after trimming that line. That matters for the indented lines. Board rows are printed as two spaces and then the cells, and alert buttons as two spaces, the index in brackets and the label. With the trim, "expect 1 2 3" matches the row "  1 2 3" and "expect [0] OK" matches the button line, so the author never has to type leading spaces. Input lines are trimmed before dispatch anyway, so leading spaces could not be typed.

Newlines deserve a word. Show writes a Text's newlines as a backslash and n, and the script line is read literally, so "expect message: Line one\nLine two" contains that same backslash and n and matches the printed form. The author never has to express a real newline inside a one-line command.

A success prints nothing beyond the "> expect ..." echo that Main already writes. A script full of checks then produces the same output whether the checks are there or not, apart from the echoes. A failure prints "[Host] expect failed: " with the expected text, followed by the current screen lines, each prefixed with "  | " so they cannot be mistaken for a real show block. Without that dump the author would have to add a "show" and rerun to see what was there instead.

Failures are counted in a static field on Program. Expect runs inside the delegate passed to Engine.Run, just as Show does. That is probably needed because FindObjectsOfType and the like should only be called while the engine is running a frame, and it means the count has to live outside Main's locals. After the read loop ends, whether by "quit" or by the end of input, Main checks the count. If it is above zero, Main prints "[Host] N expect line(s) failed" and sets Environment.ExitCode to 1. Main stays void, so nothing about how the program is started changes, and a clean script still exits with 0 as it does now. A "quit" breaks out of the loop rather than returning, so the summary runs in both cases.

A bare "expect" with nothing after it gives an empty expected text. No screen line trims to empty: even with no scenes shown, the scenes line trims to "scenes:". The check would fail anyway, but with a confusing message, so I treat the empty case explicitly. It prints "[Host] expect needs a line to look for" and counts as a failure. A script with a typo in an assertion should not pass quietly.

Matching is exact and whole-line, not a substring search. A substring search would let "expect 1" match any board row containing a 1, or any Text with a digit in it, which makes assertions too weak to trust. If partial matching is wanted later it can be a separate word. The exact form gives a clear rule: copy a line out of "show" and it will pass on that screen.

Take a script that ends with "show" and then "expect scenes: GameScene" while the game scene is up. Today the second line echoes as "> expect scenes: GameScene" and then prints "[Host] unknown command: expect scenes: GameScene", and the process exits with 0. With the change the echo stays, nothing else is printed because the scenes line matches, and the exit status stays 0. If the screen instead shows SettingScene, the output after the echo is "[Host] expect failed: scenes: GameScene", then lines such as "  | scenes: SettingScene" and one line per Text. At the end comes "[Host] 1 expect line(s) failed", and the exit status is 1.

For the board, a 3 by 3 board whose first row prints as "  1 2 ." passes "expect 1 2 ." and fails "expect 1 2 3". The empty slot prints as "." under the existing rule that the number childCount - 1 is the empty slot.

The header comment has to mention the new command and the exit status, because it is the only place that lists what the host understands. The Show summary comment moves to the line-building method, since that is now where the screen is described. Show gets a shorter comment of its own that names the two markers. The comments inside the Text loop and the board loop stay true and stay put.

A test should pin several things down. Show's output must be unchanged for a scene with Texts, a board and an alert. An expect copied from show output must pass silently, including a board row and an alert button line typed without leading spaces. A mismatching expect must print the failure line and the screen dump. A bare expect must fail. The exit status must be 1 after any failure and 0 when none occurred, both when the script ends with "quit" and when input simply runs out.

@@ -3,7 +3,9 @@
  * scene 1, which is the sample project when --sample is given. It then loads scene 0 and reads
  * commands until "quit" or the end of input. "wait N" advances the engine by N seconds. Every
  * other line goes to Engine.Run as a delegate, and Run dispatches it by its first word. Press
- * calls a script method by reflection, and Show prints what is on screen.
+ * calls a script method by reflection, and Show prints what is on screen. "expect LINE" checks
+ * that the screen holds LINE exactly as Show would print it; every miss is reported, and the run
+ * ends with exit code 1 if any expect failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 /// </summary>
 public static class Program
 {
+    // Number of expect commands that did not find their line on screen.
+    static int failures;
+
     public static void Main(string[] args)
     {
         bool sample = args.Contains("--sample");
@@ -59,6 +64,12 @@
             {
                 Engine.Run(delegate { Run(line); });
             }
+        }
+        if (failures > 0)
+        {
+            // A nonzero exit code lets a test runner fail on the script without reading its output.
+            Console.WriteLine("[Host] " + failures + " expect line(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -107,6 +118,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(rest);
                 break;
             default:
                 Console.WriteLine("[Host] unknown command: " + line);
@@ -135,14 +149,28 @@
     }
 
     /// <summary>
-    /// Prints the screen: the scenes shown, each active Text, the board and the alert on screen.
+    /// Prints the screen lines between "== screen ==" and "== end ==".
     /// </summary>
     static void Show()
     {
         Console.WriteLine("== screen ==");
+        foreach (string screenLine in ScreenLines())
+        {
+            Console.WriteLine(screenLine);
+        }
+        Console.WriteLine("== end ==");
+    }
+
+    /// <summary>
+    /// Lists the screen: the scenes shown, each active Text, the board and the alert on screen.
+    /// Show prints these lines and Expect searches them.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         var shown = UnityEngine.Object.FindObjectsOfType<OGBaseScene>()
             .Where(x => x.m_canvas != null && x.m_canvas.activeInHierarchy).Select(x => x.GetType().Name);
-        Console.WriteLine("scenes: " + string.Join(", ", shown));
+        lines.Add("scenes: " + string.Join(", ", shown));
         GameScene gameScene = UnityEngine.Object.FindObjectOfType<GameScene>();
         Transform board = gameScene != null ? gameScene.m_tileInstantiateImage.transform : null;
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -152,7 +180,7 @@
             // stays on one line.
             if (!string.IsNullOrEmpty(text.text) && (board == null || !IsUnder(text.transform, board)))
             {
-                Console.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
+                lines.Add(text.name + ": " + text.text.Replace("\n", "\\n"));
             }
         }
         if (board != null && board.gameObject.activeInHierarchy && board.childCount > 0)
@@ -161,7 +189,7 @@
             // rounded. A 300-wide board with 100-wide tiles gives 3 columns, so 9 tiles print as
             // three rows.
             int width = Mathf.RoundToInt(gameScene.m_boardImage.GetComponent<RectTransform>().sizeDelta.x / board.GetChild(0).GetComponent<RectTransform>().sizeDelta.x);
-            Console.WriteLine("board:");
+            lines.Add("board:");
             for (int row = 0; row * width < board.childCount; row++)
             {
                 List<string> cells = new List<string>();
@@ -173,20 +201,47 @@
                     int number = int.Parse(board.GetChild(i).name.Substring("Tile Image ".Length));
                     cells.Add(number == board.childCount - 1 ? "." : (number + 1).ToString());
                 }
-                Console.WriteLine("  " + string.Join(" ", cells));
+                lines.Add("  " + string.Join(" ", cells));
             }
         }
         Alert alert = NativeDevice.CurrentAlert;
         if (alert != null)
         {
-            Console.WriteLine("alert: " + alert.title + ": " + alert.message.Replace("\n", "\\n"));
+            lines.Add("alert: " + alert.title + ": " + alert.message.Replace("\n", "\\n"));
             for (int i = 0; i < alert.buttons.Length; i++)
             {
                 // The index printed here is the number the "alert" command takes.
-                Console.WriteLine("  [" + i + "] " + alert.buttons[i]);
-            }
-        }
-        Console.WriteLine("== end ==");
+                lines.Add("  [" + i + "] " + alert.buttons[i]);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks that the screen holds a line equal to the expected text, as Show would print it.
+    /// A miss is counted and printed together with the screen lines that were there instead.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        if (expected.Length == 0)
+        {
+            failures++;
+            Console.WriteLine("[Host] expect needs a line to look for");
+            return;
+        }
+        // Screen lines are compared trimmed, so "expect 1 2 3" matches the board row "  1 2 3"
+        // and "expect [0] OK" matches an alert button line.
+        List<string> lines = ScreenLines();
+        if (lines.Any(x => x.Trim() == expected))
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("[Host] expect failed: " + expected);
+        foreach (string screenLine in lines)
+        {
+            Console.WriteLine("  | " + screenLine);
+        }
     }
 
     static bool IsUnder(Transform t, Transform ancestor)
